The GroupTotal dialog's line item lookup takes the first line item for each sum ID in a group, even when that item is excluded or filtered out of the estimate. A later item with the same sum that does count is then never found. Callers should be able to ask for only line items that count. Existing calls must keep their present results.

GetLINIdsForSUMIDsInGrpNoRepeats walks the items of one group and takes the first line item for each requested sum ID. Its condition looks at two things only: whether the sum ID was asked for and whether it has been seen already. The availability of the line item plays no part, so an excluded item that comes first claims the sum ID, and every later item with that sum is passed over. A caller cannot repair this afterwards. If it drops the excluded ID from the result, it has nothing for that sum, because the usable item was never returned.

The estimate already has a rule for which line items count. In the quantity total, an item contributes nothing when its Availability is Excluded, or when Estimate.EstFilter.Active is true and the item is FilterExcluded. I want the lookup to follow that same rule, so I move the expression into one small private method and call it from both places. A second copy of the condition would be shorter to write, but the two could drift apart, and the dialog could then pick an item that the quantities ignore. The quantity total evaluates exactly the same expression as before.

The choice has to be opt-in. The sketch and pricing code calls this lookup with a group ID and a list of sum IDs, and it may rely on getting excluded items too. A trailing optional parameter that defaults to false lets that call compile as it stands and keeps its results, whereas filtering unconditionally would change them silently. The test belongs inside the existing condition, because there a left-out item is neither added nor recorded as seen, and the search for its sum goes on.

Take a group holding line item 11, which is Excluded, followed by line item 12, which is available, both pointing at sum 5, with no filter active. Asking for sum 5 gives 11 today, and still gives 11 when the new argument is omitted. With it set to true, 11 is passed over and 12 is returned. If 12 is Excluded as well, the result is empty, so a caller that opts in has to accept that a requested sum may have no line item. I say so in the method's documentation.

The filter half deserves its own attention: an item marked FilterExcluded still counts while the filter is inactive, and is skipped only once the filter is active. Tests should pin down the 11 and 12 case with and without the argument, the case where every match is excluded, and a FilterExcluded item with the filter on and off. One more should check that two available items with the same sum still yield only the first when the option is on, since skipping must not weaken the no-repeats promise.

@@ -435,14 +435,27 @@
 		}
 
 		/// <summary>
+		/// Returns true when the line item does not count in the estimate, either because it is
+		/// excluded or because the active estimate filter leaves it out.
+		/// </summary>
+		private bool IsLineItemLeftOut(IItemDoc item)
+		{
+			return item.Availability == ItemAvailabilityType.Excluded || (Estimate.EstFilter.Active && item.FilterExcluded);
+		}
+
+		/// <summary>
 		/// Used in the GroupTotal dialog to go find the lin line items based on a list of sum ids.
 		/// also checks to be sure we don't add a repeated key, since we would
 		/// just overwrite the values anyway
 		/// </summary>
 		/// <param name="grpID">group id</param>
 		/// <param name="sumIDs">list of sum ids we're looking for for line items.</param>
+		/// <param name="skipExcluded">
+		///  If true, line items that are excluded or filtered out are passed over, and the first one
+		///   that counts is taken for each sum id.  A sum id with no such line item adds nothing.
+		/// </param>
 		/// <returns>the found matching line itemsIDs</returns>
-		public IList<int> GetLINIdsForSUMIDsInGrpNoRepeats(int grpID, List<int> sumIDs)
+		public IList<int> GetLINIdsForSUMIDsInGrpNoRepeats(int grpID, List<int> sumIDs, bool skipExcluded = false)
 		{
 			var linIDs = new List<int>();
 			// this list is used to ensure that we don't add the LINItemID twice
@@ -460,8 +473,11 @@
 					{
 						int sumID = isr.SumRef;
 						// Only the first line item for each sum ID in this group is taken. Later
-						// ones with the same sum are skipped.
-						if (sumIDs.Contains(sumID) && !lstSumIDsSeen.Contains(sumID))
+						// ones with the same sum are skipped. With skipExcluded set, a left-out line
+						// item is passed over without marking its sum ID as seen, so a later one
+						// that counts can still be taken.
+						if (sumIDs.Contains(sumID) && !lstSumIDsSeen.Contains(sumID) &&
+							!(skipExcluded && IsLineItemLeftOut(item)))
 						{
 							// only add the LINItem if the sumid was not seen in this group.
 							linIDs.Add(item.ID);
@@ -877,7 +893,7 @@
 				// Items that are excluded, or filtered out while the estimate filter is active,
 				// contribute no quantity. The other overload that takes a sum ID does not apply
 				// this check.
-				if (linItem.Availability == ItemAvailabilityType.Excluded || (Estimate.EstFilter.Active && linItem.FilterExcluded))
+				if (IsLineItemLeftOut(linItem))
 					continue;
 
 				ITransferContainerWithItem trContainer;
